The payment/receipt details list of a bill shows only the vouchers adjusted against it. It leaves out the bill's own amount, anything settled before, returns, and what is still due, so a user cannot see how the outstanding figure comes about, and a bill with no voucher opens an empty list.

The list should read as a statement: the bill, earlier settlements, each voucher, returns, and the balance after every row, ending at the balance kept for the bill, with the USD amount and balance for bills that have one. The existing columns stay first, in their present order, and calls to it stay as they are.

GetPayRecDet runs one query that joins AdjBillMst to BankDet and BankMst and hands the result straight to frmSelectionList. Each row is a voucher with its AdjAmt, AddAmt and LessAmt. The bill takes part only as a filter in the where clause; none of its own figures are selected, so the list never says how large the bill is or what remains of it.

The balance is worked out elsewhere. AddToAdjBillMst sets BalAmt to Amount less PrevRecAmt and RecAmt, less PrevTotLess, AcEfctTotLess and TotLess, less PrevReturnAmt and ReturnAmt, plus PrevTotAdd and TotAdd. Four of those columns are Prev amounts, probably brought in from earlier years, and ReturnAmt is a figure of the bill itself. None of them reaches the list, although every one moves the balance.

Take a bill of 10000 with one voucher of 4999.60 that also has 100 of deductions, and a return of 500. Today the user sees a single row: AdjAmt 4999.60, AddAmt 0, LessAmt 100. By the balance formula the received amount rounds to 5000, so the balance is 10000 - 5000 - 100 - 500 = 4400. Nothing in the list leads to 4400.

A second case is worse. A bill of 10000 with PrevRecAmt 3000 and no voucher matches no BankDet row, so the inner join returns nothing and the list opens empty, as if the bill were untouched. Its balance is 7000.

So I want the list to be a statement per bill: a Bill row starting at its amount, a Previous row when there are Prev amounts, one row for each voucher, a Returned row, and a closing Balance row with the totals. Every row carries the balance after it. For the second case that gives 10000, then 7000 after the Previous row, then a Balance row of 7000.

I could read the stored BalAmt for the closing figure, but I prefer to evaluate the same formula over the bill's columns. The comment in AddToAdjBillMst says the trigger and the bill list of frmBankEntry work it out this way too. Copying the expression into a second query would invite the two to drift, so it becomes a constant, BillBalanceSql, used by both the save and the statement. The text sent by the save stays the same, because the constant holds the same expression. BillBalanceUSDSql does the same for the dollar balance.

The running balance cannot simply be assumed to meet that formula. The formula rounds the received total to whole units, while vouchers carry decimals. The vouchers' AddAmt also includes AcEfctTotAdd, which the bill's formula does not count. And a BankDet row whose BankMst is missing drops out of the join while its amount may still sit in RecAmt. Hiding such a gap would defeat the purpose, so I show it as a row of its own, "Rounding and other", placed in AddAmt when it raises the balance and in LessAmt when it lowers it.

With the first example the new rows run: Bill 10000; voucher 4999.60 and 100 less, leaving 4900.40; Returned 500, leaving 4400.40; Rounding and other 0.40 less, leaving 4400; Balance with AdjAmt 4999.60, LessAmt 100.40, ReturnAmt 500 and 4400. The Balance row goes through the same helper as the others, starting from the bill amount with the totals, so it proves the arithmetic rather than repeating the last figure.

Two queries are enough. The vouchers keep their select, joins and order, gaining only AdjBillId so that they can be matched to a bill; the bills come from AdjBillMst alone with the same condition, which is built once and shared. I considered a query per bill, but the number, suffix, Entry, Code and Mode may match more than one bill when no account is given, and grouping in memory avoids repeated trips. Each bill then gets its own block, and BillNoChr tells them apart.

I build the statement in a fresh table instead of appending to the filled one. The voucher columns are recreated with the types they were read with, so ChqNo and Voucher keep whatever type the database gives them, and no read-only or not-null setting left by the fill can get in the way. Those columns stay first and in their present order; ReturnAmt, BalAmt, BillNoChr and Particulars follow. If no bill matches, the table has columns and no rows, so the list still opens empty.

For dollars I add BalAmtUSD only when a matching bill has an AmountUSD. The Bill row shows that amount and the Balance row the remaining dollars. I leave the rows between blank: the voucher query selects no dollar amount, and inventing one from a rate would be a guess. Local bills do not get an idle column.

Rows that are not vouchers have no voucher number, so Voucher stays null on them, while text columns are set to an empty string as the isnull calls do today. frmSelectionList probably copes with a null number, since the date could already be null, but that is worth checking. It also probably keeps a saved layout for this list, so I should check that the additional columns appear for users who have one.

The signature does not change. frmGenSaleMst, for instance, calls it with the invoice number and suffix, Entry, Code and "RCPT" and no account, and that keeps compiling and filtering as before. The arguments to frmSelectionList are the same apart from the table, including the btnDetail_PayRecDet link that gives the title. What callers notice is the extra rows and columns, which is the point.

A test can feed BillStatement two small tables without a database. It should pin the first example row by row, the bill with only previous receipts, a bill with neither payments nor returns (just Bill and Balance), a positive gap landing in AddAmt, and two bills whose vouchers must not mix. It should also check that BalAmtUSD is absent when every AmountUSD is zero, and that the last BalAmt always equals the bill's balance.

@@ -10,7 +10,7 @@
 {
     /// <summary>Accounts posting in the company-year database: journal lines (JournalMst; Trg_JournalMst_AccMst keeps AccMst.CurBal
     /// and CurCrDr in step with them), the outstanding bills that payments adjust (AdjBillMst; Trg_BankDet_AdjBillMst keeps their
-    /// received and balance amounts), account balances, and the rate and tax helpers of the bill screens.</summary>
+    /// received and balance amounts) and their statements, account balances, and the rate and tax helpers of the bill screens.</summary>
     public partial class BaseClass
     {
         #region Journal
@@ -181,6 +181,16 @@
 
         #region Bills and payments
 
+        /// <summary>A bill's balance over the columns of AdjBillMst, as Trg_PurcMst_AdjBillMst and the bill list of frmBankEntry work it
+        /// out: the received amount counts in whole units, the others to two decimals. For a query on AdjBillMst alone.</summary>
+        const string BillBalanceSql = "isnull(Amount,0) - Round(isnull(PrevRecAmt,0) + isnull(RecAmt,0),0)" +
+            " - Round(isnull(PrevTotLess,0) + isnull(AcEfctTotLess,0) + isnull(TotLess,0),2) - Round(isnull(PrevReturnAmt,0) + isnull(ReturnAmt,0),2)" +
+            " + Round(isnull(PrevTotAdd,0) + isnull(TotAdd,0),2)";
+
+        /// <summary>The same bill's balance in USD.</summary>
+        const string BillBalanceUSDSql = "isnull(AmountUSD,0) - (isnull(ReturnAmtUSD,0) + isnull(PrevReturnAmtUSD,0)" +
+            " + isnull(RecAmtUSD,0) + isnull(PrevRecAmtUSD,0))";
+
         /// <summary>Records a bill as outstanding in AdjBillMst (Mode RCPT: receivable, DrAcId the party; PMNT: payable, CrAcId the party),
         /// one row per RecordId and Entry, as the delete triggers match it. A saved bill's row is updated in place, so the payments
         /// adjusted against it (BankDet.AdjBillId) keep it, and its balance is worked out again with the received, add/less and
@@ -219,36 +229,153 @@
                 " Remarks = @p10, Status = @p11, cType = @p12, BillNoChr = @p13, FormName = @p14, AdjBillStatus = @p15, ItemId = @p16, Pcs = @p17, Qty = @p18," +
                 " Mtr = @p19, Wt = @p20, Cheese = @p21, TdsAmt = @p22, TGAmt = @p23, AmountUSD = @p24, ExRate = @p25, DiscPer = @p26, CurrencyRate = @p27" +
                 " Where AdjBillId = @p28", aValues.Concat(new object[] { nAdjBillId }).ToArray());
-            // The balance as Trg_PurcMst_AdjBillMst and the bill list of frmBankEntry work it out; a settled bill is closed.
-            ExecuteSQLParam("Update " + cDb + "AdjBillMst Set BalAmt = isnull(Amount,0) - Round(isnull(PrevRecAmt,0) + isnull(RecAmt,0),0)" +
-                " - Round(isnull(PrevTotLess,0) + isnull(AcEfctTotLess,0) + isnull(TotLess,0),2) - Round(isnull(PrevReturnAmt,0) + isnull(ReturnAmt,0),2)" +
-                " + Round(isnull(PrevTotAdd,0) + isnull(TotAdd,0),2), BalAmtUSD = isnull(AmountUSD,0) - (isnull(ReturnAmtUSD,0) + isnull(PrevReturnAmtUSD,0)" +
-                " + isnull(RecAmtUSD,0) + isnull(PrevRecAmtUSD,0)) Where AdjBillId = @p0", nAdjBillId);
+            // The balance the statement of GetPayRecDet ends at; a settled bill is closed.
+            ExecuteSQLParam("Update " + cDb + "AdjBillMst Set BalAmt = " + BillBalanceSql + ", BalAmtUSD = " + BillBalanceUSDSql +
+                " Where AdjBillId = @p0", nAdjBillId);
             ExecuteSQLParam("Update " + cDb + "AdjBillMst Set Status = 'C' Where AdjBillId = @p0 And Round(isnull(BalAmt,0),2) = 0 And isnull(Amount,0) <> 0", nAdjBillId);
         }
 
-        /// <summary>Shows the payments or receipts (frmBankEntry vouchers) adjusted against the bill nVouNo/cVouChr of Entry/Code, Mode
-        /// RCPT or PMNT; nAccId, when given, is the bill's party.</summary>
+        /// <summary>Shows the statement of the bill nVouNo/cVouChr of Entry/Code, Mode RCPT or PMNT: the bill, what was settled before,
+        /// the payments or receipts (frmBankEntry vouchers) adjusted against it, its returns, and the balance after each of them;
+        /// nAccId, when given, is the bill's party.</summary>
         public static void GetPayRecDet(Form frm, int nVouNo, string cVouChr, string cEntry, string cCode, string cMode, int nAccId = 0)
         {
             string cDb = GlobalVars.gCurDatabase + ".dbo.";
-            string sql = "Select BankMst.Date, isnull(BankMst.Voucher,0) Voucher, isnull(BankMst.VoucherChr,'') VoucherChr, isnull(BankMst.Mode,'') Mode," +
+            string cWhere = " Where isnull(Adj.VouNo,0) = @p0 And isnull(Adj.VouChr,'') = @p1 And isnull(Adj.Entry,'') = @p2" +
+                " And isnull(Adj.Code,'') = @p3 And isnull(Adj.Mode,'') = @p4";
+            if (nAccId > 0)
+            {
+                cWhere = cWhere + " And (Case When isnull(Adj.Mode,'') = 'RCPT' Then Adj.DrAcId Else Adj.CrAcId End) = @p5";
+            }
+            object[] aValues = { nVouNo, cVouChr.Tostring().Trim(), cEntry.Tostring().Trim(), cCode.Tostring().Trim(), cMode.Tostring().Trim(), nAccId };
+            string cBillSql = "Select Adj.AdjBillId, Adj.Date, isnull(Adj.BillNoChr,'') BillNoChr, isnull(Adj.Remarks,'') Remarks, isnull(Adj.Amount,0) Amount," +
+                " isnull(Adj.PrevRecAmt,0) PrevRecAmt, isnull(Adj.PrevTotAdd,0) PrevTotAdd, isnull(Adj.PrevTotLess,0) PrevTotLess," +
+                " isnull(Adj.PrevReturnAmt,0) PrevReturnAmt, isnull(Adj.ReturnAmt,0) ReturnAmt, isnull(Adj.AmountUSD,0) AmountUSD, " +
+                BillBalanceSql + " BalAmt, " + BillBalanceUSDSql + " BalAmtUSD" +
+                " From " + cDb + "AdjBillMst Adj" + cWhere + " Order By Adj.Date, Adj.AdjBillId";
+            string sql = "Select Adj.AdjBillId, BankMst.Date, isnull(BankMst.Voucher,0) Voucher, isnull(BankMst.VoucherChr,'') VoucherChr, isnull(BankMst.Mode,'') Mode," +
                 " isnull(BookMst.AccName,'') BookName, isnull(BankMst.ChqNo,0) ChqNo, isnull(BankDet.AdjAmt,0) AdjAmt," +
                 " isnull(BankDet.AcEfctTotAdd,0) + isnull(BankDet.TotAdd,0) AddAmt, isnull(BankDet.AcEfctTotLess,0) + isnull(BankDet.TotLess,0) LessAmt, isnull(BankMst.Remarks,'') Remarks" +
                 " From " + cDb + "AdjBillMst Adj Inner Join " + cDb + "BankDet BankDet On BankDet.AdjBillId = Adj.AdjBillId" +
                 " Inner Join " + cDb + "BankMst BankMst On BankMst.BankId = BankDet.BankId Left Join " + cDb + "AccMst BookMst On BookMst.AccId = BankMst.BookId" +
-                " Where isnull(Adj.VouNo,0) = @p0 And isnull(Adj.VouChr,'') = @p1 And isnull(Adj.Entry,'') = @p2 And isnull(Adj.Code,'') = @p3 And isnull(Adj.Mode,'') = @p4";
-            if (nAccId > 0)
-            {
-                sql = sql + " And (Case When isnull(Adj.Mode,'') = 'RCPT' Then Adj.DrAcId Else Adj.CrAcId End) = @p5";
-            }
-            sql = sql + " Order By BankMst.Date, BankMst.Voucher";
+                cWhere + " Order By BankMst.Date, BankMst.Voucher";
             using (DataTable dt = new DataTable())
             {
-                FillTableParam(dt, sql, nVouNo, cVouChr.Tostring().Trim(), cEntry.Tostring().Trim(), cCode.Tostring().Trim(), cMode.Tostring().Trim(), nAccId);
-                // frmSelectionList titles a list linked to btnDetail_PayRecDet "Details of Current Record".
-                frmSelectionList frmList = new frmSelectionList("", frm == null ? "" : frm.Name, cCode.Tostring().Trim(), "btnDetail_PayRecDet", null, '\0', new Point(), null, dt, null, "", null, true);
-                frmList.ShowDialog(frm);
+                FillTableParam(dt, sql, aValues);
+                using (DataTable dtBills = new DataTable())
+                {
+                    FillTableParam(dtBills, cBillSql, aValues);
+                    using (DataTable dtStatement = BillStatement(dtBills, dt))
+                    {
+                        // frmSelectionList titles a list linked to btnDetail_PayRecDet "Details of Current Record".
+                        frmSelectionList frmList = new frmSelectionList("", frm == null ? "" : frm.Name, cCode.Tostring().Trim(), "btnDetail_PayRecDet", null, '\0', new Point(), null, dtStatement, null, "", null, true);
+                        frmList.ShowDialog(frm);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The rows GetPayRecDet lists, from the bills (dtBills) and the vouchers adjusted against them (dtPayments, matched by
+        /// AdjBillId): one block of rows per bill. The columns of the vouchers come first, as they were read; BalAmtUSD is there only
+        /// when a bill has an amount in USD.</summary>
+        static DataTable BillStatement(DataTable dtBills, DataTable dtPayments)
+        {
+            DataTable dt = new DataTable();
+            foreach (DataColumn col in dtPayments.Columns)
+            {
+                if (col.ColumnName != "AdjBillId")
+                {
+                    dt.Columns.Add(col.ColumnName, col.DataType);
+                }
+            }
+            dt.Columns.Add("ReturnAmt", typeof(double));
+            dt.Columns.Add("BalAmt", typeof(double));
+            if (dtBills.Rows.Cast<DataRow>().Any(r => r["AmountUSD"].ToDouble() != 0))
+            {
+                dt.Columns.Add("BalAmtUSD", typeof(double));
+            }
+            dt.Columns.Add("BillNoChr", typeof(string));
+            dt.Columns.Add("Particulars", typeof(string));
+            foreach (DataRow drBill in dtBills.Rows)
+            {
+                AddBillRows(dt, drBill, dtPayments);
+            }
+            return dt;
+        }
+
+        /// <summary>Adds one bill's block to the statement: the bill, the Prev amounts, its vouchers in the order of dtPayments, the
+        /// returns, and the closing row with the totals. What the vouchers do not explain of the bill's own balance (the received
+        /// amount counts in whole units there) gets a row too, so the block always ends at that balance.</summary>
+        static void AddBillRows(DataTable dt, DataRow drBill, DataTable dtPayments)
+        {
+            int nAdjBillId = drBill["AdjBillId"].ToInt32();
+            string cBillNoChr = drBill["BillNoChr"].Tostring().Trim();
+            double nAmount = drBill["Amount"].ToDouble();
+            bool lUSD = dt.Columns.Contains("BalAmtUSD");
+            int nFirst = dt.Rows.Count;
+
+            DataRow dr = AddStatementRow(dt, cBillNoChr, "Bill", nAmount, 0, 0, 0, 0);
+            dr["Date"] = drBill["Date"];
+            dr["Remarks"] = drBill["Remarks"];
+            if (lUSD)
+            {
+                dr["BalAmtUSD"] = drBill["AmountUSD"].ToDouble();
+            }
+            double nBalance = dr["BalAmt"].ToDouble();
+
+            double nPrevRec = drBill["PrevRecAmt"].ToDouble();
+            double nPrevAdd = drBill["PrevTotAdd"].ToDouble();
+            double nPrevLess = drBill["PrevTotLess"].ToDouble();
+            double nPrevReturn = drBill["PrevReturnAmt"].ToDouble();
+            if (nPrevRec != 0 || nPrevAdd != 0 || nPrevLess != 0 || nPrevReturn != 0)
+            {
+                dr = AddStatementRow(dt, cBillNoChr, "Previous", nBalance, nPrevRec, nPrevAdd, nPrevLess, nPrevReturn);
+                nBalance = dr["BalAmt"].ToDouble();
+            }
+
+            foreach (DataRow drPay in dtPayments.Rows)
+            {
+                if (drPay["AdjBillId"].ToInt32() != nAdjBillId)
+                {
+                    continue;
+                }
+                dr = AddStatementRow(dt, cBillNoChr, "Voucher", nBalance, drPay["AdjAmt"].ToDouble(), drPay["AddAmt"].ToDouble(), drPay["LessAmt"].ToDouble(), 0);
+                foreach (DataColumn col in dtPayments.Columns)
+                {
+                    if (col.ColumnName != "AdjBillId")
+                    {
+                        dr[col.ColumnName] = drPay[col];
+                    }
+                }
+                nBalance = dr["BalAmt"].ToDouble();
+            }
+
+            double nReturn = drBill["ReturnAmt"].ToDouble();
+            if (nReturn != 0)
+            {
+                dr = AddStatementRow(dt, cBillNoChr, "Returned", nBalance, 0, 0, 0, nReturn);
+                nBalance = dr["BalAmt"].ToDouble();
+            }
+
+            double nDiff = Math.Round(drBill["BalAmt"].ToDouble() - nBalance, 2);
+            if (nDiff != 0)
+            {
+                AddStatementRow(dt, cBillNoChr, "Rounding and other", nBalance, 0, nDiff > 0 ? nDiff : 0, nDiff < 0 ? -nDiff : 0, 0);
+            }
+
+            double nTotAdj = 0, nTotAdd = 0, nTotLess = 0, nTotReturn = 0;
+            for (int i = nFirst; i < dt.Rows.Count; i++)
+            {
+                nTotAdj = nTotAdj + dt.Rows[i]["AdjAmt"].ToDouble();
+                nTotAdd = nTotAdd + dt.Rows[i]["AddAmt"].ToDouble();
+                nTotLess = nTotLess + dt.Rows[i]["LessAmt"].ToDouble();
+                nTotReturn = nTotReturn + dt.Rows[i]["ReturnAmt"].ToDouble();
+            }
+            // The totals taken from the bill's amount leave its balance.
+            dr = AddStatementRow(dt, cBillNoChr, "Balance", nAmount, nTotAdj, nTotAdd, nTotLess, nTotReturn);
+            if (lUSD)
+            {
+                dr["BalAmtUSD"] = drBill["BalAmtUSD"].ToDouble();
             }
         }
 
@@ -259,6 +386,30 @@
                 return DBNull.Value;
             }
             return dValue;
+        }
+
+        /// <summary>Adds a row to a bill statement and returns it: nBefore is the balance before the row, BalAmt the balance after its
+        /// amounts. The text columns are blank and the other voucher columns null until the caller fills them.</summary>
+        static DataRow AddStatementRow(DataTable dt, string cBillNoChr, string cParticulars, double nBefore,
+            double nAdjAmt, double nAddAmt, double nLessAmt, double nReturnAmt)
+        {
+            DataRow dr = dt.NewRow();
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.DataType == typeof(string))
+                {
+                    dr[col] = "";
+                }
+            }
+            dr["BillNoChr"] = cBillNoChr;
+            dr["Particulars"] = cParticulars;
+            dr["AdjAmt"] = Math.Round(nAdjAmt, 2);
+            dr["AddAmt"] = Math.Round(nAddAmt, 2);
+            dr["LessAmt"] = Math.Round(nLessAmt, 2);
+            dr["ReturnAmt"] = Math.Round(nReturnAmt, 2);
+            dr["BalAmt"] = Math.Round(nBefore - nAdjAmt + nAddAmt - nLessAmt - nReturnAmt, 2);
+            dt.Rows.Add(dr);
+            return dr;
         }
 
         #endregion
